The Symbol font mapping only works in one direction: it turns Symbol byte codes into Unicode, but nothing turns Unicode text back into Symbol codes. Code that needs the reverse has to loop over every byte and compare the result of the forward mapping with the wanted character. Please add a reverse lookup to the same class. It should report whether a single character exists in the font and give its code, and it should convert a whole string with a caller-chosen byte for characters the font lacks. Where two codes produce the same character, the lower code should be chosen, so results are predictable.

Today `Symbols` exposes `GetChar` and `GetChars`, and both go from a byte to a char. `GetChar` indexes `smLow` for 0x20–0x7F and `smHigh` for 0xA0 and up, and casts anything else straight to char. Elsewhere in the program the reverse question is answered with a comparison of the form `Symbols.GetChar((byte)b) == c` inside a loop, which walks up to 256 codes for every character. That works, but it is a linear probe repeated per character. It also leaves the answer to duplicates to whichever loop order the caller happens to use.

The duplicates are real. `smHigh` holds '\u00AE', '\u00A9' and '\u2122' twice, at indices 0x32–0x34 and again at 0x42–0x44. Those indices are codes 0xD2–0xD4 and 0xE2–0xE4, the serif and sans-serif forms of the registered, copyright and trademark signs. A reverse mapping has to pick one code for each, and I want the rule to live in one place: the lower code wins.

I considered writing a second pair of hand-maintained arrays indexed by Unicode. The Greek block, the arrows, the math operators and the bracket pieces from U+239B onward are scattered widely, so a dense array is impractical. A hand-written dictionary literal could also drift from the forward tables. Instead I derive the reverse map from `GetChar` itself. A static `Dictionary<char, byte>` is filled by running `GetChar` over every code from 0xFF down to 0x00, with each assignment overwriting the previous one, so the lowest code for each character is what remains. Because the field is declared after `smLow` and `smHigh`, textual static initialisation order guarantees both arrays exist before `BuildReverse` calls `GetChar`. The identity ranges 0x00–0x1F and 0x80–0x9F come out as identity entries automatically, which matches what the forward direction already does.

The public surface is two members. `TryGetCode(char, out byte)` answers a single character and says plainly when the font has no such glyph. `GetCodes(string, byte fallback)` mirrors `GetChars`: one byte per char, with the fallback byte wherever the lookup fails. I let the caller choose the fallback rather than hard-coding one. Depending on context, '?' (0x3F, which maps to itself in `smLow`) or a space may be the right substitute. This needs `using System.Collections.Generic;`, which the file does not yet import. The header comment and the class summary both describe a one-way mapping, so I extend them to mention the reverse direction and the lower-code rule.

Some examples with actual values. Under the present lines, there is no way to ask for the code of 'α' (U+03B1) except by scanning. With the new lines, `TryGetCode('\u03B1', out code)` returns true with code 0x61, because `smLow[0x61 - 0x20]`, which is `smLow[0x41]`, is '\u03B1'. `TryGetCode('\u00AE', ...)` gives 0xD2, not 0xE2. `TryGetCode('A', ...)` returns false, because 0x41 maps to Alpha (U+0391) and no code maps to a Latin 'A'. `GetCodes("αA", 0x3F)` therefore yields { 0x61, 0x3F }. An empty string gives an empty array, just as `GetChars` does for an empty byte array.

Nothing about `GetChar` or `GetChars` changes, so every existing caller keeps getting exactly what it gets today. That includes the call sites that pass an adjusted int cast to byte, and those that build level text from filtered bytes. The existing loop-and-compare caller could later switch to `TryGetCode`. It probably picks the first matching code in ascending order anyway, which would agree with the lower-code rule, but that still has to be checked before anyone swaps it.

A test should pin down a round trip: for every code whose character is not one of the three duplicated signs, `TryGetCode(GetChar(code))` returns that same code. It should also check that 0xE2, 0xE3 and 0xE4 map back to 0xD2, 0xD3 and 0xD4, that an unmapped character such as 'A' reports false, and that `GetCodes` substitutes exactly the fallback byte it was given.

@@ -2,13 +2,17 @@
  * Translates Symbol font byte codes to Unicode characters through two lookup arrays, one covering
  * 0x20-0x7F and one covering 0xA0-0xFF. GetChar chooses an array by the code's range and falls
  * back to a plain cast outside both. GetChars applies GetChar to each byte and returns a char
- * array of the same length.
+ * array of the same length. The reverse direction, Unicode back to a Symbol code, is answered
+ * from a dictionary built once from GetChar itself.
  */
+using System.Collections.Generic;
+
 namespace SyveTia.Tools.FrameMaker.Font
 {
 	/// <summary>
 	/// Maps the byte codes of the Symbol font to Unicode. Codes the font leaves undefined map to
-	/// the character with the same number.
+	/// the character with the same number. The reverse lookup turns Unicode back into codes; where
+	/// two codes give the same character, the lower code is returned.
 	/// </summary>
 	internal static class Symbols
 	{
@@ -29,6 +33,20 @@
 			'\u2220', '\u2207', '\u00AE', '\u00A9', '\u2122', '\u220F', '\u221A', '\u22C5', '\u00AC', '\u2227', '\u2228', '\u21D4', '\u21D0', '\u21D1', '\u21D2', '\u21D3',
 			'\u25CA', '\u2329', '\u00AE', '\u00A9', '\u2122', '\u2211', '\u239B', '\u239C', '\u239D', '\u23A1', '\u23A2', '\u23A3', '\u23A7', '\u23A8', '\u23A9', '\u23AA',
 			'\u00F0', '\u232A', '\u222B', '\u2320', '\u23AE', '\u2321', '\u239E', '\u239F', '\u23A0', '\u23A4', '\u23A5', '\u23A6', '\u23AB', '\u23AC', '\u23AD', '\u00FF' };
+
+		// Unicode -> code, built from GetChar after both arrays above are initialised. Codes are
+		// visited from high to low so that for duplicates (0xD2-0xD4 and 0xE2-0xE4) the lower wins.
+		private static readonly Dictionary<char, byte> smReverse = BuildReverse();
+
+		private static Dictionary<char, byte> BuildReverse()
+		{
+			Dictionary<char, byte> reverse = new Dictionary<char, byte>();
+			for (int code = 0xFF; code >= 0; code--)
+			{
+				reverse[GetChar((byte)code)] = (byte)code;
+			}
+			return reverse;
+		}
 
 		internal static char GetChar(byte code)
 		{
@@ -59,5 +77,23 @@
 			}
 			return chars;
 		}
+
+		internal static bool TryGetCode(char c, out byte code)
+		{
+			// Characters no code maps to, such as a Latin 'A', are reported as missing.
+			return smReverse.TryGetValue(c, out code);
+		}
+
+		internal static byte[] GetCodes(string text, byte fallback)
+		{
+			// The result has one byte per char; characters the font cannot show become fallback.
+			byte[] codes = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				byte code;
+				codes[i] = TryGetCode(text[i], out code) ? code : fallback;
+			}
+			return codes;
+		}
 	}
 }
